In `GetPresetConfig`, the palette-copying part calls `themeManagerOptions.GetColorSection(...)` again for every value it assigns. A four-value section looks up the same title four times, and Gray looks it up seven times. The result is dozens of near-identical lines in which a wrong title in one row is easy to miss.

Each color section should be fetched once and then filled, the same way the typography mapping already works. Every section must still receive exactly the same palette values, in the same order. The existing comment that describes the repeated lookups needs to be corrected.

After `GetPresetConfig` finishes the typography work, it copies the theme's palette into the editor's color sections. Each of those assignments starts with `themeManagerOptions.GetColorSection(ColorTitles.X)` and then sets one property on the result.

Background, LogoColor, AppbarColor and BrandColor each take two values. The fourteen sections from Surface through Dark each take four. Gray takes seven. That adds up to 8 + 56 + 7 = 71 lookups for 19 sections. Only the title and the palette property change from line to line, so most of the block is repetition.

The repetition is more than noise. In a group such as Secondary, the title appears four times and the palette property four times. If someone copies the Primary group to create a new one and forgets to update one of the titles, the code still compiles. One value then lands in the wrong section, and the mistake is hidden in a wall of lines that look alike. When each section's title appears exactly once, that kind of slip is much harder to make and much easier to see in review.

The file already shows the pattern I want. The local `MapTypography` looks up its `TypographySectionOptions` once and then sets six properties on it. The color part should read the same way: fetch the section, then fill its slots.

I considered turning the color part into a local helper too, something like a `MapColor` that takes a title and four values. That would shrink the block further, but it needs parameter types for the palette values and for the section. Those types are defined elsewhere, and I do not want to pin them here. It is also quite possible that the main colors and the darken/lighten variants do not share one type. A single helper signature would force them into one.

A table of tuples driven by a loop has the same problem. It relies on the compiler finding a common type across every palette property, which I cannot promise. Fetching the section into a local is the change that assumes nothing about those types and still removes the repeated lookups.

For those locals I use `var`. Elsewhere the file spells out its types, as in `TypographySectionOptions options = ...`. Here, though, the section's type is simply whatever `GetColorSection` returns. Letting the compiler take it keeps the code from depending on a type name it never needed before.

The locals are named after their sections: `background`, `logo`, `appbar`, `brand`, `surface`, `primary` through `quaternary`, `surfacePrimary` through `surfaceQuaternary`, `info`, `warning`, `success`, `error`, `dark` and `gray`. None of them collides with `theme`, `themeManagerOptions`, the two local functions, or those functions' parameters.

The refactor rests on one assumption: repeated calls to `GetColorSection` for the same title return the same stored section. The present code already depends on this. The assignments target a property of the returned value, so that value must be a reference type. If each call produced a fresh object, every one of today's assignments would be lost. So the section is probably a stored instance held by the configuration, and fetching it once changes nothing about which object receives the values.

Evaluation order stays the same as well. In `GetColorSection(ColorTitles.Primary).SelectedColor = theme.Palette.Primary`, the receiver is evaluated before the right-hand side. The new code also performs the lookup first and reads `theme.Palette` afterwards. A missing section, or a null `theme.Palette`, therefore fails at the same point as it does today. Within each section the properties are assigned in their current order.

Take the Primary section as an example. Today it calls `GetColorSection(ColorTitles.Primary)` four times and assigns `Primary`, `PrimaryContrastText`, `PrimaryDarken` and `PrimaryLighten` to `SelectedColor`, `SelectedTextColor`, `SelectedDarkColor` and `SelectedLightColor`. Afterwards it calls the lookup once, keeps the section in `primary`, and makes the same four assignments in the same order. The only difference is that three lookups disappear.

Gray is the largest case, going from seven calls to one. Its mapping is unchanged: `SelectedColor` gets `GrayDefault`, `SelectedLightColor` gets `GrayLight`, `SelectedLightenColor` gets `GrayLighten`, `SelectedLighterColor` gets `GrayLighter`, `SelectedDarkColor` gets `GrayDark`, `SelectedDarkerColor` gets `GrayDarker` and `SelectedDarkenColor` gets `GrayDarken`. The comment explaining Gray's seven shades stays accurate, and so does the comment saying that Surface through Dark take four values.

The comment above the two-value group now says that each assignment looks its section up again by title. That stops being true, so I rewrite it to say that each section is looked up once and then filled. The typography mapping, the font switch, and the final `LightPalette`/`DarkPalette` assignments are outside this change. `GetPresetConfig` keeps its public static signature. App renders the component, and tests call `ColorPalette.GetPresetConfig(theme)` directly, so they get an identically filled configuration.

A test should pin the mapping down section by section. For a given theme, it should assert that every color section's selected values equal the corresponding `theme.Palette` properties. It should check all seven Gray slots, and it should confirm that neighbouring sections such as Secondary and Tertiary received their own values and not a neighbour's. Such a test passes against both the current and the refactored code, which is exactly the guarantee this refactor needs.

@@ -226,100 +226,119 @@
             MapTypography(TypographyTitles.Subtitle2, theme.Typography.Subtitle2);
 
             // The background, logo, appbar and brand sections take only a main and a text color.
-            // Each assignment looks its section up again by title.
-            themeManagerOptions.GetColorSection(ColorTitles.Background).SelectedColor = theme.Palette.Background;
-            themeManagerOptions.GetColorSection(ColorTitles.Background).SelectedTextColor = theme.Palette.TextPrimary;
-
-            themeManagerOptions.GetColorSection(ColorTitles.LogoColor).SelectedColor = theme.Palette.Logo;
-            themeManagerOptions.GetColorSection(ColorTitles.LogoColor).SelectedTextColor = theme.Palette.LogoText;
-
-            themeManagerOptions.GetColorSection(ColorTitles.AppbarColor).SelectedColor = theme.Palette.AppbarBackground;
-            themeManagerOptions.GetColorSection(ColorTitles.AppbarColor).SelectedTextColor = theme.Palette.AppbarText;
-
-            themeManagerOptions.GetColorSection(ColorTitles.BrandColor).SelectedColor = theme.Palette.Brand;
-            themeManagerOptions.GetColorSection(ColorTitles.BrandColor).SelectedTextColor = theme.Palette.BrandText;
+            // Each section is looked up once by title and then filled.
+            var background = themeManagerOptions.GetColorSection(ColorTitles.Background);
+            background.SelectedColor = theme.Palette.Background;
+            background.SelectedTextColor = theme.Palette.TextPrimary;
+
+            var logo = themeManagerOptions.GetColorSection(ColorTitles.LogoColor);
+            logo.SelectedColor = theme.Palette.Logo;
+            logo.SelectedTextColor = theme.Palette.LogoText;
+
+            var appbar = themeManagerOptions.GetColorSection(ColorTitles.AppbarColor);
+            appbar.SelectedColor = theme.Palette.AppbarBackground;
+            appbar.SelectedTextColor = theme.Palette.AppbarText;
+
+            var brand = themeManagerOptions.GetColorSection(ColorTitles.BrandColor);
+            brand.SelectedColor = theme.Palette.Brand;
+            brand.SelectedTextColor = theme.Palette.BrandText;
 
             // From Surface through Dark, each section takes four values: main, text, darken and
             // lighten.
-            themeManagerOptions.GetColorSection(ColorTitles.Surface).SelectedColor = theme.Palette.Surface;
-            themeManagerOptions.GetColorSection(ColorTitles.Surface).SelectedTextColor = theme.Palette.SurfaceText;
-            themeManagerOptions.GetColorSection(ColorTitles.Surface).SelectedDarkColor = theme.Palette.SurfaceDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.Surface).SelectedLightColor = theme.Palette.SurfaceLighten;
-
-            themeManagerOptions.GetColorSection(ColorTitles.Primary).SelectedColor = theme.Palette.Primary;
-            themeManagerOptions.GetColorSection(ColorTitles.Primary).SelectedTextColor = theme.Palette.PrimaryContrastText;
-            themeManagerOptions.GetColorSection(ColorTitles.Primary).SelectedDarkColor = theme.Palette.PrimaryDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.Primary).SelectedLightColor = theme.Palette.PrimaryLighten;
-
-            themeManagerOptions.GetColorSection(ColorTitles.Secondary).SelectedColor = theme.Palette.Secondary;
-            themeManagerOptions.GetColorSection(ColorTitles.Secondary).SelectedTextColor = theme.Palette.SecondaryContrastText;
-            themeManagerOptions.GetColorSection(ColorTitles.Secondary).SelectedDarkColor = theme.Palette.SecondaryDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.Secondary).SelectedLightColor = theme.Palette.SecondaryLighten;
-
-            themeManagerOptions.GetColorSection(ColorTitles.Tertiary).SelectedColor = theme.Palette.Tertiary;
-            themeManagerOptions.GetColorSection(ColorTitles.Tertiary).SelectedTextColor = theme.Palette.TertiaryContrastText;
-            themeManagerOptions.GetColorSection(ColorTitles.Tertiary).SelectedDarkColor = theme.Palette.TertiaryDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.Tertiary).SelectedLightColor = theme.Palette.TertiaryLighten;
-
-            themeManagerOptions.GetColorSection(ColorTitles.Quaternary).SelectedColor = theme.Palette.Quaternary;
-            themeManagerOptions.GetColorSection(ColorTitles.Quaternary).SelectedTextColor = theme.Palette.QuaternaryContrastText;
-            themeManagerOptions.GetColorSection(ColorTitles.Quaternary).SelectedDarkColor = theme.Palette.QuaternaryDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.Quaternary).SelectedLightColor = theme.Palette.QuaternaryLighten;
+            var surface = themeManagerOptions.GetColorSection(ColorTitles.Surface);
+            surface.SelectedColor = theme.Palette.Surface;
+            surface.SelectedTextColor = theme.Palette.SurfaceText;
+            surface.SelectedDarkColor = theme.Palette.SurfaceDarken;
+            surface.SelectedLightColor = theme.Palette.SurfaceLighten;
+
+            var primary = themeManagerOptions.GetColorSection(ColorTitles.Primary);
+            primary.SelectedColor = theme.Palette.Primary;
+            primary.SelectedTextColor = theme.Palette.PrimaryContrastText;
+            primary.SelectedDarkColor = theme.Palette.PrimaryDarken;
+            primary.SelectedLightColor = theme.Palette.PrimaryLighten;
+
+            var secondary = themeManagerOptions.GetColorSection(ColorTitles.Secondary);
+            secondary.SelectedColor = theme.Palette.Secondary;
+            secondary.SelectedTextColor = theme.Palette.SecondaryContrastText;
+            secondary.SelectedDarkColor = theme.Palette.SecondaryDarken;
+            secondary.SelectedLightColor = theme.Palette.SecondaryLighten;
+
+            var tertiary = themeManagerOptions.GetColorSection(ColorTitles.Tertiary);
+            tertiary.SelectedColor = theme.Palette.Tertiary;
+            tertiary.SelectedTextColor = theme.Palette.TertiaryContrastText;
+            tertiary.SelectedDarkColor = theme.Palette.TertiaryDarken;
+            tertiary.SelectedLightColor = theme.Palette.TertiaryLighten;
+
+            var quaternary = themeManagerOptions.GetColorSection(ColorTitles.Quaternary);
+            quaternary.SelectedColor = theme.Palette.Quaternary;
+            quaternary.SelectedTextColor = theme.Palette.QuaternaryContrastText;
+            quaternary.SelectedDarkColor = theme.Palette.QuaternaryDarken;
+            quaternary.SelectedLightColor = theme.Palette.QuaternaryLighten;
             
-            themeManagerOptions.GetColorSection(ColorTitles.SurfacePrimary).SelectedColor = theme.Palette.SurfacePrimary;
-            themeManagerOptions.GetColorSection(ColorTitles.SurfacePrimary).SelectedTextColor = theme.Palette.SurfacePrimaryContrastText;
-            themeManagerOptions.GetColorSection(ColorTitles.SurfacePrimary).SelectedDarkColor = theme.Palette.SurfacePrimaryDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.SurfacePrimary).SelectedLightColor = theme.Palette.SurfacePrimaryLighten;
+            var surfacePrimary = themeManagerOptions.GetColorSection(ColorTitles.SurfacePrimary);
+            surfacePrimary.SelectedColor = theme.Palette.SurfacePrimary;
+            surfacePrimary.SelectedTextColor = theme.Palette.SurfacePrimaryContrastText;
+            surfacePrimary.SelectedDarkColor = theme.Palette.SurfacePrimaryDarken;
+            surfacePrimary.SelectedLightColor = theme.Palette.SurfacePrimaryLighten;
             
-            themeManagerOptions.GetColorSection(ColorTitles.SurfaceSecondary).SelectedColor = theme.Palette.SurfaceSecondary;
-            themeManagerOptions.GetColorSection(ColorTitles.SurfaceSecondary).SelectedTextColor = theme.Palette.SurfaceSecondaryContrastText;
-            themeManagerOptions.GetColorSection(ColorTitles.SurfaceSecondary).SelectedDarkColor = theme.Palette.SurfaceSecondaryDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.SurfaceSecondary).SelectedLightColor = theme.Palette.SurfaceSecondaryLighten;
+            var surfaceSecondary = themeManagerOptions.GetColorSection(ColorTitles.SurfaceSecondary);
+            surfaceSecondary.SelectedColor = theme.Palette.SurfaceSecondary;
+            surfaceSecondary.SelectedTextColor = theme.Palette.SurfaceSecondaryContrastText;
+            surfaceSecondary.SelectedDarkColor = theme.Palette.SurfaceSecondaryDarken;
+            surfaceSecondary.SelectedLightColor = theme.Palette.SurfaceSecondaryLighten;
             
-            themeManagerOptions.GetColorSection(ColorTitles.SurfaceTertiary).SelectedColor = theme.Palette.SurfaceTertiary;
-            themeManagerOptions.GetColorSection(ColorTitles.SurfaceTertiary).SelectedTextColor = theme.Palette.SurfaceTertiaryContrastText;
-            themeManagerOptions.GetColorSection(ColorTitles.SurfaceTertiary).SelectedDarkColor = theme.Palette.SurfaceTertiaryDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.SurfaceTertiary).SelectedLightColor = theme.Palette.SurfaceTertiaryLighten;
+            var surfaceTertiary = themeManagerOptions.GetColorSection(ColorTitles.SurfaceTertiary);
+            surfaceTertiary.SelectedColor = theme.Palette.SurfaceTertiary;
+            surfaceTertiary.SelectedTextColor = theme.Palette.SurfaceTertiaryContrastText;
+            surfaceTertiary.SelectedDarkColor = theme.Palette.SurfaceTertiaryDarken;
+            surfaceTertiary.SelectedLightColor = theme.Palette.SurfaceTertiaryLighten;
             
-            themeManagerOptions.GetColorSection(ColorTitles.SurfaceQuaternary).SelectedColor = theme.Palette.SurfaceQuaternary;
-            themeManagerOptions.GetColorSection(ColorTitles.SurfaceQuaternary).SelectedTextColor = theme.Palette.SurfaceQuaternaryContrastText;
-            themeManagerOptions.GetColorSection(ColorTitles.SurfaceQuaternary).SelectedDarkColor = theme.Palette.SurfaceQuaternaryDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.SurfaceQuaternary).SelectedLightColor = theme.Palette.SurfaceQuaternaryLighten;
-
-            themeManagerOptions.GetColorSection(ColorTitles.Info).SelectedColor = theme.Palette.Info;
-            themeManagerOptions.GetColorSection(ColorTitles.Info).SelectedTextColor = theme.Palette.InfoContrastText;
-            themeManagerOptions.GetColorSection(ColorTitles.Info).SelectedDarkColor = theme.Palette.InfoDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.Info).SelectedLightColor = theme.Palette.InfoLighten;
-
-            themeManagerOptions.GetColorSection(ColorTitles.Warning).SelectedColor = theme.Palette.Warning;
-            themeManagerOptions.GetColorSection(ColorTitles.Warning).SelectedTextColor = theme.Palette.WarningContrastText;
-            themeManagerOptions.GetColorSection(ColorTitles.Warning).SelectedDarkColor = theme.Palette.WarningDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.Warning).SelectedLightColor = theme.Palette.WarningLighten;
-
-            themeManagerOptions.GetColorSection(ColorTitles.Success).SelectedColor = theme.Palette.Success;
-            themeManagerOptions.GetColorSection(ColorTitles.Success).SelectedTextColor = theme.Palette.SuccessContrastText;
-            themeManagerOptions.GetColorSection(ColorTitles.Success).SelectedDarkColor = theme.Palette.SuccessDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.Success).SelectedLightColor = theme.Palette.SuccessLighten;
-
-            themeManagerOptions.GetColorSection(ColorTitles.Error).SelectedColor = theme.Palette.Error;
-            themeManagerOptions.GetColorSection(ColorTitles.Error).SelectedTextColor = theme.Palette.ErrorContrastText;
-            themeManagerOptions.GetColorSection(ColorTitles.Error).SelectedDarkColor = theme.Palette.ErrorDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.Error).SelectedLightColor = theme.Palette.ErrorLighten;
-
-            themeManagerOptions.GetColorSection(ColorTitles.Dark).SelectedColor = theme.Palette.Dark;
-            themeManagerOptions.GetColorSection(ColorTitles.Dark).SelectedTextColor = theme.Palette.DarkContrastText;
-            themeManagerOptions.GetColorSection(ColorTitles.Dark).SelectedDarkColor = theme.Palette.DarkDarken;
-            themeManagerOptions.GetColorSection(ColorTitles.Dark).SelectedLightColor = theme.Palette.DarkLighten;
+            var surfaceQuaternary = themeManagerOptions.GetColorSection(ColorTitles.SurfaceQuaternary);
+            surfaceQuaternary.SelectedColor = theme.Palette.SurfaceQuaternary;
+            surfaceQuaternary.SelectedTextColor = theme.Palette.SurfaceQuaternaryContrastText;
+            surfaceQuaternary.SelectedDarkColor = theme.Palette.SurfaceQuaternaryDarken;
+            surfaceQuaternary.SelectedLightColor = theme.Palette.SurfaceQuaternaryLighten;
+
+            var info = themeManagerOptions.GetColorSection(ColorTitles.Info);
+            info.SelectedColor = theme.Palette.Info;
+            info.SelectedTextColor = theme.Palette.InfoContrastText;
+            info.SelectedDarkColor = theme.Palette.InfoDarken;
+            info.SelectedLightColor = theme.Palette.InfoLighten;
+
+            var warning = themeManagerOptions.GetColorSection(ColorTitles.Warning);
+            warning.SelectedColor = theme.Palette.Warning;
+            warning.SelectedTextColor = theme.Palette.WarningContrastText;
+            warning.SelectedDarkColor = theme.Palette.WarningDarken;
+            warning.SelectedLightColor = theme.Palette.WarningLighten;
+
+            var success = themeManagerOptions.GetColorSection(ColorTitles.Success);
+            success.SelectedColor = theme.Palette.Success;
+            success.SelectedTextColor = theme.Palette.SuccessContrastText;
+            success.SelectedDarkColor = theme.Palette.SuccessDarken;
+            success.SelectedLightColor = theme.Palette.SuccessLighten;
+
+            var error = themeManagerOptions.GetColorSection(ColorTitles.Error);
+            error.SelectedColor = theme.Palette.Error;
+            error.SelectedTextColor = theme.Palette.ErrorContrastText;
+            error.SelectedDarkColor = theme.Palette.ErrorDarken;
+            error.SelectedLightColor = theme.Palette.ErrorLighten;
+
+            var dark = themeManagerOptions.GetColorSection(ColorTitles.Dark);
+            dark.SelectedColor = theme.Palette.Dark;
+            dark.SelectedTextColor = theme.Palette.DarkContrastText;
+            dark.SelectedDarkColor = theme.Palette.DarkDarken;
+            dark.SelectedLightColor = theme.Palette.DarkLighten;
 
             // Gray has no text color. Instead it takes seven shades, and its Light, Lighten and
             // Lighter slots map to GrayLight, GrayLighten and GrayLighter respectively.
-            themeManagerOptions.GetColorSection(ColorTitles.Gray).SelectedColor = theme.Palette.GrayDefault;
-            themeManagerOptions.GetColorSection(ColorTitles.Gray).SelectedLightColor = theme.Palette.GrayLight;
-            themeManagerOptions.GetColorSection(ColorTitles.Gray).SelectedLightenColor = theme.Palette.GrayLighten;
-            themeManagerOptions.GetColorSection(ColorTitles.Gray).SelectedLighterColor = theme.Palette.GrayLighter;
-            themeManagerOptions.GetColorSection(ColorTitles.Gray).SelectedDarkColor = theme.Palette.GrayDark;
-            themeManagerOptions.GetColorSection(ColorTitles.Gray).SelectedDarkerColor = theme.Palette.GrayDarker;
-            themeManagerOptions.GetColorSection(ColorTitles.Gray).SelectedDarkenColor = theme.Palette.GrayDarken;
+            var gray = themeManagerOptions.GetColorSection(ColorTitles.Gray);
+            gray.SelectedColor = theme.Palette.GrayDefault;
+            gray.SelectedLightColor = theme.Palette.GrayLight;
+            gray.SelectedLightenColor = theme.Palette.GrayLighten;
+            gray.SelectedLighterColor = theme.Palette.GrayLighter;
+            gray.SelectedDarkColor = theme.Palette.GrayDark;
+            gray.SelectedDarkerColor = theme.Palette.GrayDarker;
+            gray.SelectedDarkenColor = theme.Palette.GrayDarken;
 
             // Light and dark palettes are both assigned theme.Palette, so the editor starts both
             // modes from the theme's single palette.
